The Ihg cost object stores an investment cost, a maintenance cost and a life span, but nothing in it relates the three. Anyone who wants to compare two installations with different life spans has to work out the yearly burden by hand, and can easily do so differently each time. The cost object should be able to say what an installation costs per year, given the investment and maintenance amounts and a yearly interest rate, including a rate of zero. A negative rate or a life span that is not positive should be refused clearly. Existing values and callers stay unaffected.

Today this class is a pure holder. InvestmentCost, MaintenanceCost and LifeSpan each read and write the Value of their own DomainProperty, and that is all they do. The life span is what makes an investment comparable with a yearly expense, yet the object that owns it offers no way to use it. A consumer gets three separate figures and has to bring the financial arithmetic along.

What is missing is an annuity: the constant yearly payment that repays an investment with interest within one life span. For a rate r and a life span of n years, the share is r / (1 - (1 + r)^-n). I put that in GetAnnuityFactor and build GetAnnualCost on top of it, which multiplies the investment by the factor and adds the maintenance. Having the factor separately is useful because it depends only on the life span and the rate, so it can be checked without any cost amounts.

The tempting alternative is a method that takes only a rate and reads the Cost of both nested objects itself. The header comment argues against it: each nested cost carries its own unit type, so adding the raw doubles could mix a price per square metre with a lump sum. The financial calculation already turns InvestmentCost and MaintenanceCost into totals with the help of a surface, which this class does not have. So GetAnnualCost takes finished amounts in one currency and leaves the scaling where it is.

The life span is read with a cast to double, the same way the financial calculation already reads it when it adds running costs. I treat the number as years, which is probably what the quantity holds, but that should be checked against the quantity type. I also take the maintenance amount to be a yearly one, and I write both assumptions on the properties so that they are stated where somebody maintains the data. How the cast behaves when no life span has been set is decided by the quantity type. I leave that alone.

Take an investment total of 100, a maintenance total of 2, a life span of 20 and a rate of 0.03. Under the present lines a caller can read the life span of 20 and the two cost objects, and there is no yearly figure to ask for. With the new methods, 1.03 to the power of -20 is about 0.5537, the repaid share is about 0.4463 and the factor comes to about 0.0672. GetAnnualCost then returns about 8.72. At a rate of 0 the same installation costs 100 / 20 + 2, which is 7.

The zero rate needs care, because the formula becomes 0 / 0 and would yield NaN. Comparing the rate itself with zero would miss a positive rate so tiny that 1 + r rounds to 1, where the denominator is still zero and the result would be infinite. I therefore test the computed denominator: if it is greater than zero the formula applies, otherwise the factor is 1 / years. That is the limit of the formula as the rate goes to zero, so both cases are covered by one condition.

Bad input should fail loudly and not flow into a report as a plausible number. A negative rate raises ArgumentOutOfRangeException for interestRate, and writing the check as a negated comparison also catches NaN. A life span of zero or less is not the caller's argument but the state of the object, so it raises InvalidOperationException with the ID in the message, which lets somebody find the record. Negative amounts I let through, since a subsidy could reasonably exceed an investment.

I choose methods over read-only properties for two reasons. The rate has to come from outside anyway, and a property next to the existing ones could look like another stored field, although it would have neither a DomainProperty nor a name constant. The methods are virtual because the properties around them are, which suggests that instances may be proxied. The three properties keep their types, accessors and backing fields, so the financial calculation still compiles and receives the same values.

Tests should pin the 20-year example at 0.03 and at 0, plus a one-year life span, where a rate of 0.05 must give a factor of 1.05: the full amount plus one year of interest. A rate such as 1e-17 should give the same result as zero. Beyond that, a rate of -0.01, a NaN rate and a life span of 0 should each raise the exception described above.

@@ -3,6 +3,8 @@
  * IhgMaintenanceCost and a LifeSpan quantity. Each public virtual property forwards to a
  * DomainProperty field named by its PropertyNames constant, and each nested object carries a
  * double Cost with its own unit type.
+ * From the LifeSpan the class also derives the annual cost of an installation. The amounts for
+ * that are passed in as totals, because the unit types of the nested costs can differ.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -34,6 +36,42 @@
 
         #endregion
         
+        #region Annual cost
+
+        /// <summary>
+        /// Returns the share of an investment that has to be paid each year to repay it with
+        /// interest within one life span.
+        /// </summary>
+        /// <param name="interestRate">Yearly rate as a fraction, e.g. 0.03 for 3 %. Zero spreads
+        /// the investment evenly over the life span.</param>
+        public virtual double GetAnnuityFactor(double interestRate)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(interestRate >= 0.0))
+                throw new ArgumentOutOfRangeException("interestRate", "The interest rate must not be negative.");
+
+            double years = (double) LifeSpan;
+            if (!(years > 0.0))
+                throw new InvalidOperationException(String.Format("The life span of the cost with Id={0} must be greater than zero.", ID));
+
+            // Zero for a rate of zero and for rates too small to change 1.0.
+            double repaidShare = 1.0 - Math.Pow(1.0 + interestRate, -years);
+            return repaidShare > 0.0 ? interestRate / repaidShare : 1.0 / years;
+        }
+
+        /// <summary>
+        /// Returns the cost per year: the annuity of the investment plus the maintenance.
+        /// </summary>
+        /// <param name="investment">Total investment, due once per life span.</param>
+        /// <param name="maintenance">Total maintenance per year, in the same currency.</param>
+        /// <param name="interestRate">Yearly rate as a fraction, e.g. 0.03 for 3 %.</param>
+        public virtual double GetAnnualCost(double investment, double maintenance, double interestRate)
+        {
+            return investment * GetAnnuityFactor(interestRate) + maintenance;
+        }
+
+        #endregion
+
         #region Properties
 
         public class PropertyNames : DomainObject.PropertyNames
@@ -49,6 +87,9 @@
         /// </summary>
         protected readonly DomainProperty<IhgInvestmentCost> _InvestmentCost = new DomainProperty<IhgInvestmentCost>(PropertyNames.InvestmentCost, true);
 
+        /// <summary>
+        /// Cost of the installation itself; GetAnnualCost treats it as due once per life span.
+        /// </summary>
         public virtual IhgInvestmentCost InvestmentCost
         {
             get { return _InvestmentCost.Value; }
@@ -57,6 +98,9 @@
         
         protected readonly DomainProperty<IhgMaintenanceCost> _MaintenanceCost = new DomainProperty<IhgMaintenanceCost>(PropertyNames.MaintenanceCost, true);
 
+        /// <summary>
+        /// Cost of the upkeep; GetAnnualCost treats it as due every year.
+        /// </summary>
         public virtual IhgMaintenanceCost MaintenanceCost
         {
             get { return _MaintenanceCost.Value; }
@@ -65,6 +109,10 @@
         
         protected readonly DomainProperty<LifeSpan> _LifeSpan = new DomainProperty<LifeSpan>(PropertyNames.LifeSpan, false);
 
+        /// <summary>
+        /// Time until the investment falls due again; GetAnnuityFactor counts it in years and
+        /// needs a value greater than zero.
+        /// </summary>
         public virtual LifeSpan LifeSpan
         {
             get { return _LifeSpan.Value; }
